The Filepath input only works with a literal path, so a definition shared between colleagues breaks wherever the project folder differs. Let users write environment variables such as %USERPROFILE% in it, and say so in the input's description. Paths that work today must still open the same file, and a not-found error should show the expanded path.

The text from the Filepath input goes into System.IO.File.Exists exactly as the user typed it. Windows does not expand percent-delimited variables at that level, so a portable path is treated as a file that does not exist. With PROJECTS set to D:\jobs, the input %PROJECTS%\joint.ideaCon ends in the not-found branch today, even if D:\jobs\joint.ideaCon is there. With the new lines, path becomes D:\jobs\joint.ideaCon before the check, and the check passes.

I expand inside ExecuteApiCall, just ahead of the existence check, and assign the result back to path so that everything after it works with the same value. Expanding while the input is read would also be possible, but I want to look at the disk first, and that belongs in the background work. A separate switch input is the other option; I avoid it because inputs are read by index and an extra one could disturb saved definitions. The description of the existing input is the natural place to tell users about this.

A percent sign is legal in a file name, so expansion only happens when the text as typed does not name an existing file. A file literally called %PROJECTS%.ideaCon therefore still opens, and so does any ordinary path. Environment.ExpandEnvironmentVariables throws on null, so null and empty text skips it and still reaches the FileNotFoundException path. An unknown variable is left in place by that method, so %NOPE%\joint.ideaCon stays as it is and is reported as missing. If a known variable leads to a missing file, the not-found log text now holds the expanded path, which shows the user where the lookup really went; the exception message probably follows, since it should be built from the same field.

A test should set a variable to a temporary directory, feed the component a path using it and expect the project to open. A second should pin that an existing file with a variable-like name wins over expansion, and a third that an empty input still gives the not-found error. The existing tests pass a path to OpenProject as its input, and that keeps working because the input's position does not move.

@@ -52,7 +52,9 @@
         protected override void RegisteAdditionalInputParams(GH_InputParamManager pManager)
         {
             // Input 0 is read by index in the worker's GetData, so this parameter must stay first.
-            pManager.AddTextParameter("Filepath", "P", "Filepath to .ideaCon file", GH_ParamAccess.item);
+            pManager.AddTextParameter("Filepath", "P",
+                "Filepath to .ideaCon file. Environment variables such as %USERPROFILE% are expanded.",
+                GH_ParamAccess.item);
         }
 
         /// <summary>
@@ -139,8 +141,18 @@
             /// <returns>A task representing the asynchronous operation.</returns>
             public override async Task ExecuteApiCall(IConnectionApiClient client)
             {
-                // File.Exists returns false for null or empty paths too, so all of these end in
-                // FileNotFoundException before any service call.
+                // Text that already names a file is used as it stands, so a literal percent sign
+                // in a file name keeps working. Otherwise environment variables are expanded;
+                // unknown ones are left in the text. Null is skipped because expanding it throws.
+                if (!string.IsNullOrEmpty(path) && !System.IO.File.Exists(path))
+                {
+                    path = Environment.ExpandEnvironmentVariables(path);
+                    logger.LogTrace($"OpenProjectWorker: Filepath after expanding environment variables is '{path}'.");
+                }
+
+                // File.Exists returns false for null or empty paths too, so these end in
+                // FileNotFoundException before any service call, just like a path that is still
+                // missing after expansion.
                 if (!System.IO.File.Exists(path))
                 {
                     logger.LogInformation($"OpenProjectWorker: File not found at path '{path}'.");
